The category dialog accepts a name made only of spaces, including full-width spaces, and saves it as a blank-looking category. Names with stray leading or trailing spaces are also stored as typed. Whitespace-only input should be rejected like empty input, and saved names should be trimmed.

The register button's check only compares txt項目名.Text with "". Anything else passes, including text that is nothing but spaces. The insert branch and the update branch then both write txt項目名.Text into dr["分類名"] unchanged. A Japanese IME easily produces a stray full-width space, so the result is a category whose name looks empty in the list, or two categories that look identical but differ by invisible padding.

I want to normalise the text once, before the check, and use that single value for both the validation and the two stores. I could instead trim only inside the comparison. That would stop blank names but would still save the padded text, so the stored names would not match what the validation accepted. I could also write the trimmed text back into the text box. That would change what the user sees on screen even though nothing was saved, so a local value is the smaller and safer change. String.Trim removes both ASCII spaces and the ideographic space, so the full-width case is covered without special handling.

Nothing changes for callers. f新規, fID and f項目名 behave as before. In insert mode the new ID is still assigned and returned through fID. The empty-input message keeps its exact text "項目を入力してください", and the form still returns without closing when the input is rejected. In update mode the 削除不能 check runs before any store, so besides whitespace-only input now being rejected, the only other difference there is that the stored name is trimmed. A test should cover three cases: "   " is rejected in both modes, "　" (a full-width space) is rejected, and "  仕事 " is stored as "仕事".

Here are two examples. Input "   ": today it passes the check and a row with 分類名 "   " is inserted. With the trim it equals "", so the message is shown and nothing is written. Input "  仕事 ": today it is saved as "  仕事 ". With the trim it is saved as "仕事". The comment "未入力は不可" also needs a note that whitespace-only input now counts as empty.

@@ -185,11 +185,15 @@
             // ============================================
             // ★入力データのチェック
             //
-            // 未入力は不可
+            // 未入力は不可（空白だけの入力も未入力とみなす）
             //
             // ============================================
 
-            if ( txt項目名.Text == "")
+            // Leading and trailing spaces (full-width ones too) are dropped before the check,
+            // and the trimmed name is the one that gets stored.
+            string 分類名 = txt項目名.Text.Trim();
+
+            if ( 分類名 == "")
             {
                 frm汎用メッセージボックス ok = new frm汎用メッセージボックス();
                 ok.Message = "項目を入力してください";
@@ -251,7 +255,7 @@
                     // out separately, so it need not equal the new ID.
                     dr["No"] = MaxNo() + 1;
 
-                    dr["分類名"] = txt項目名.Text;
+                    dr["分類名"] = 分類名;
                     dr["削除不能"] = false;
 
                     dt.Rows.Add(dr);
@@ -317,7 +321,7 @@
                         return;
                     }
 
-                    dr["分類名"] = txt項目名.Text;
+                    dr["分類名"] = 分類名;
 
                     // Update 
                     da.Update(dt);
